Switching tabs builds each tab's view model twice. When the app starts, the dashboard is built twice. Clicking a different tab, or a call like NavigateToTab("patients") from the dashboard, does the same: the content area is filled with one instance, which is thrown away at once and replaced by a second one. With transient tab view models, every navigation does its construction and startup work twice and raises two content changes. Each navigation should build the target tab's view model exactly once. Disabled, null, unknown-id and same-tab behaviour should stay as it is.

Navigation can start in three ways: NavigateCommand, NavigateToTab, or assigning SelectedNavItem. Each one ends in Navigate. After its null and disabled check, Navigate resolves a view model from the service provider based on item.Id and assigns it to CurrentView. Then it assigns SelectedNavItem = item. Because SelectedNavItem is an [ObservableProperty], that assignment goes through the generated setter. When the value differs from the stored one, the setter calls OnSelectedNavItemChanged, and that hook calls Navigate again.

This is where the duplicate comes from. Suppose the user is on the dashboard and clicks Patients. The outer Navigate resolves a PatientsViewModel and puts it in CurrentView. It then assigns SelectedNavItem to the patients item, which is a change, so the hook runs and calls the inner Navigate. The inner call resolves a second PatientsViewModel and replaces CurrentView with it. Its own SelectedNavItem assignment then finds the value unchanged, so the recursion stops. The outer call logs completion and returns. The result is two resolutions, two CurrentView change notifications, and a first instance that is discarded straight away. The comment in Navigate already describes this, so the behaviour is known and written down, not accidental.

The constructor makes it worse. It assigns SelectedNavItem = NavigationItems[0]. The field starts out null, so this is a change, the hook fires, and Navigate builds a DashboardViewModel. The constructor then calls Navigate(SelectedNavItem) explicitly. That builds a second dashboard, and the following SelectedNavItem assignment is a no-op. Startup therefore resolves the dashboard twice. The view model is registered as transient, and a fresh one is built after every re-login, so this happens on every startup and every re-login. The tab view models are probably transient as well, and their constructors probably start loading data. If so, each navigation loads twice.

I want exactly one path that builds the view, and I want the setter's own equality check to decide which path runs. The idea is that Navigate, after validation, compares the requested item with the current selection. If they differ, Navigate only assigns SelectedNavItem and returns. The setter sees a change and calls the hook, and the hook calls Navigate with an item that is now the selection. On that second entry the items are equal, so Navigate resolves the view model and sets CurrentView once. If the item is already selected, as when the user clicks the current tab again, Navigate builds the view directly. The setter would not fire the hook in that case, so nobody else would build it.

For the comparison I use EqualityComparer<NavigationItem>.Default. The toolkit's generated setter uses that comparer to decide whether to call OnSelectedNavItemChanged. If I used a plain reference check and NavigationItem ever defined value equality, the two checks could disagree. Navigate would then delegate to the hook while the setter decided nothing changed, and no view would be built. Using the same comparer means "differs, so delegate" and "the hook will run" cannot diverge. This needs System.Collections.Generic among the imports.

I also considered a re-entrancy flag, where Navigate sets a boolean before assigning SelectedNavItem and the hook skips Navigate while the flag is set. That works, but it adds state that must be reset on every exit path, including when GetRequiredService throws for an unregistered type. It also cuts the hook out of the very path the class's comments describe as the loop breaker. Delegating to the hook follows the mechanism the code already depends on and needs no extra field. The other option is to stop setting SelectedNavItem inside Navigate. That would break the command path, because clicking a tab through NavigateCommand or calling NavigateToTab would no longer move the selection in the view.

With delegation in place, the constructor's explicit Navigate(SelectedNavItem) is no longer needed. The assignment of NavigationItems[0] goes through the hook, and the hook's Navigate call finds the item equal to the selection and builds the dashboard once. Keeping the explicit call would build a second dashboard again, through the "already selected" branch. So it goes, and its comment becomes a short statement that the assignment alone fills the content area.

Here are the values for two examples. Startup today: two GetRequiredService<DashboardViewModel>() calls, and CurrentView is set twice. Startup after the change: one call, one assignment, and SelectedNavItem is NavigationItems[0]. Next, NavigateToTab("patients") from the dashboard, which the dashboard view really does call. Today it gives two PatientsViewModel resolutions and two CurrentView notifications. After the change, the outer Navigate sees the selection is the dashboard item, assigns the patients item, and returns. The hook re-enters, sees equality, and resolves one PatientsViewModel. CurrentView ends up holding a patients view model in both cases, and SelectedNavItem is the patients item in both cases.

The edge cases keep their present behaviour. A null or disabled item still returns before any comparison, so CurrentView and SelectedNavItem stay untouched when the call comes from the command. If a binding assigns a disabled item straight to SelectedNavItem, the hook still calls Navigate, which is still blocked. The selection holds the disabled item while the view stays, exactly as today. Re-clicking the current tab still resolves a fresh view model once and replaces CurrentView, which is what happens today, since the trailing assignment was a no-op in that case. An id that isn't in the switch still leaves CurrentView null. Assigning SelectedNavItem to null is still skipped by the hook.

The order of notifications shifts slightly on the command path. Today CurrentView changes before SelectedNavItem is assigned. Now the setter stores the new selection, runs the hook (which sets CurrentView), and then presumably raises PropertyChanged for SelectedNavItem, since that is how the toolkit usually orders the generated setter. Either way CurrentView is already correct when the selection notification reaches the view, so bindings should not see a stale mix. I'll still check that nothing in the views depends on CurrentView changing first.

The completion log now appears once per navigation, from the pass that actually builds the view. The delegating pass returns without logging completion, so the logs lose the doubled "Creating ViewModel" and "Navigation completed" lines and show each navigation once. The "requested" line still appears twice for a tab change through the command or NavigateToTab, once from each entry. That is honest, because Navigate really is entered twice. Only the expensive work happens once.

The comments need to change with the code. The summary on SelectedNavItem should say that Navigate relies on the setter's change check to hand a new selection to the hook. The inline comment after CurrentView = targetView, which describes the double resolution, goes away. The constructor comment that describes two startup resolutions goes away. The doc on OnSelectedNavItemChanged should say it is where a newly selected item's view gets built. The file's header sentence, that Navigate resolves the tab's view model from the container each time, stays true.

A test should build the view model with a service provider that counts resolutions per tab type. It should assert one DashboardViewModel resolution after construction, and one PatientsViewModel resolution after NavigateToTab("patients"). It should also check that executing NavigateCommand with the already selected item resolves exactly once. Further checks: assigning SelectedNavItem directly to another enabled item resolves once, a disabled item resolves nothing and leaves CurrentView unchanged, and CurrentView's PropertyChanged fires once per successful navigation.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// The generated setter calls OnSelectedNavItemChanged only when the value actually differs.
-    /// This is what stops Navigate and the change hook from calling each other forever.
+    /// Navigate relies on this: for a newly selected item it only assigns this property and lets
+    /// the change hook come back to build the view, so each navigation resolves one view model
+    /// and the two never call each other more than once.
     /// </summary>
     [ObservableProperty]
     private NavigationItem _selectedNavItem;
@@ -80,12 +83,9 @@
             new() { Id = "facturation", Label = "Facturation", Icon = "💶", IsEnabled = true }
         };
 
-        // Default to Dashboard
+        // Default to Dashboard. The assignment runs Navigate through OnSelectedNavItemChanged,
+        // which resolves the dashboard once and fills CurrentView.
         SelectedNavItem = NavigationItems[0];
-        // The assignment above has already run Navigate through OnSelectedNavItemChanged, so the
-        // dashboard is resolved twice at startup. The result of this second call is the one left
-        // in CurrentView.
-        Navigate(SelectedNavItem);
     }
 
     /// <summary>
@@ -103,6 +103,18 @@
             return;
         }
 
+        // A different item only moves the selection. The generated setter then calls
+        // OnSelectedNavItemChanged, which comes back here with the item already selected and
+        // builds the view once. The comparer is the one the setter uses, so both sides agree on
+        // whether the hook will run.
+        if (!EqualityComparer<NavigationItem>.Default.Equals(SelectedNavItem, item))
+        {
+            SelectedNavItem = item;
+            return;
+        }
+
+        // Reached when the item is already selected: either the change hook re-entered after the
+        // selection moved, or the current tab was requested again and no hook will fire.
         _logger.LogInformation("🛠️ Creating ViewModel for tab: {ItemId}", item.Id);
 
         // These ids must match those in NavigationItems. An unknown id yields null and clears the
@@ -119,10 +131,6 @@
         };
 
         CurrentView = targetView;
-        // Coming from the command with a different item, this assignment re-enters Navigate once
-        // through the change hook. That inner call resolves the view model again and replaces
-        // CurrentView, then finds the item unchanged and stops.
-        SelectedNavItem = item;
 
         _logger.LogInformation("✅ Navigation completed successfully to: {ItemId}", item.Id);
     }
@@ -280,8 +288,9 @@
     }
 
     /// <summary>
-    /// Toolkit hook invoked by the generated SelectedNavItem setter. Null is skipped, so clearing
-    /// the selection leaves the current view in place.
+    /// Toolkit hook invoked by the generated SelectedNavItem setter. This is where a newly
+    /// selected item's view gets built, by way of Navigate finding the item already selected.
+    /// Null is skipped, so clearing the selection leaves the current view in place.
     /// </summary>
     partial void OnSelectedNavItemChanged(NavigationItem value)
     {
